The reverse axes (ancestor, ancestor-or-self, preceding-sibling and preceding) always yield their nodes nearest first. That is what positional predicates need, but anything that wants these nodes in document order, as path results must be, has to gather and sort them afterwards. That costs time and memory for what is only a walk in the other direction. These axes should optionally produce the same nodes in document order directly, while the current nearest-first behaviour stays the default for all existing callers. Re-iterating a sequence must keep the order it was built with.

Today every axis class here is a small stateless walker. Step gets the node it returned last, or null the first time, and works out the next one from that node and the origin. The forward axes already come out in document order. The four reverse ones come out nearest first. Ancestors climbs `_parent` from the origin. AncestorsOrSelf does the same but starts with the origin. PrecedingSiblings repeats PrevSib. Preceding repeats PrevInDoc and skips every node for which `n.Contains(origin)` holds. None of them can produce its nodes root-first or earliest-first, so a consumer that needs document order has to buffer and reorder.

I want a per-instance choice of order on exactly those four classes. The least disruptive way is an optional `documentOrder` constructor parameter that defaults to false. Every existing construction, such as `new Ancestors(this, nodeTest)` in the node class, still compiles and behaves exactly as before. Each class stores the flag in a readonly `inDocOrder` field. BornAgain passes it on, so a restarted sequence keeps its order. The nearest-first code path stays word for word inside an `if (!inDocOrder)` branch or an early return.

I considered collecting the nodes into a list on the first step and then handing them out by index. That would be simple, but it would bring the first per-iteration state into classes that have none. It would also need a new import and would keep a second copy of the nodes. Instead I keep Step stateless and let each document-order step find its successor again from the origin. For ancestors that costs one climb per step, so a walk is quadratic in the depth. Depths are small and no memory is held, so I take that trade.

For the ancestor walks I add a small internal static class, AxisPath, at the end of the file, with two helpers. Top follows `_parent` links until there are none. ChildOnPath(p, below) climbs from below, below included, until it finds the node whose `_parent` is p, and returns null if p is not on that chain. `_parent` is already read on arbitrary XdmNode instances from these sequence classes, so it is probably internal and reachable from a helper in the same namespace.

Ancestors in document order returns nothing when `origin._parent` is null. The first step returns `AxisPath.Top(origin._parent)`. Every later step returns `ChildOnPath(p, origin)`, and reaching the origin itself ends the walk, because the origin is not its own ancestor. AncestorsOrSelf starts at `Top(origin)` and ends after returning the origin. That puts the origin last instead of first, and I correct the comment on that class to say so.

Take a document node D holding element r, holding a, holding b, with b as origin. Nearest first, Ancestors gives a, r, D and AncestorsOrSelf gives b, a, r, D. In document order they give D, r, a and D, r, a, b. The first step climbs to D. From D, ChildOnPath finds r. From r it finds a. From a it finds b, which ends Ancestors but is returned by AncestorsOrSelf, whose next call sees `p == origin` and stops.

For PrecedingSiblings I build the document-order walk from the same PrevSib and NextSib helpers, so the set of nodes is by construction the same as nearest first. The first step goes back with PrevSib as far as it can and returns the earliest sibling. Later steps take NextSib and stop on coming back to the origin. If a has children x, y, b and b is the origin, the current walk gives y, x and the new one gives x, y. An origin with no preceding sibling gives nothing, because the first PrevSib is already null. That also covers attributes, whatever PrevSib does with them.

Preceding needs the most care. In document order the scan starts at the top of the origin's tree and moves forward with `NextInDoc(n, null)`, the same call Following uses. It passes over nodes that contain the stop node and returns null when it reaches the stop node. Ancestors are exactly the nodes before the origin that contain it, so skipping them gives the same set the backward scan yields. I check `n != stop` before `Contains`, so the result does not depend on whether Contains counts a node as containing itself.

Take r with children c and a, where a holds b, the origin, and r has no parent. The scan starts at r, which contains b and is skipped, and returns c. Then it runs through c's descendants. Next it reaches a, which is also skipped, then a's first child. If that child is b, the walk ends. Nearest first, the same tree gives c's descendants from last to first and then c.

The stop node for an attribute origin is its parent element, and an attribute without a parent yields nothing. This mirrors Following, which already starts from the attribute's parent element and treats a parentless attribute as empty. The preceding axis of an attribute is everything before its owner element except ancestors. That is what stopping at the element and skipping nodes that contain it gives. The nearest-first branch keeps calling `PrevInDoc(p ?? origin)` on the attribute itself as before. I do not change it, because that is not what this work is about.

NextInDoc is probably not walking into attributes, since Following relies on it and the following axis holds no attributes. Document-order Preceding should therefore yield no attributes either. If the scan ever runs off the end, it returns null through the `n != null` guard.

All of this leans on Step being handed its own last result each time, not the last node that passed the filter, which is what the header comment of this file states. That is also what the existing walks already depend on, so the reverse walks add no new assumption. With a filter, the filtered-out steps still feed the next call correctly.

Beyond the four classes, the header comment has to say that BornAgain keeps the order and that the reverse axes can be built in document order. The one-line comment above Children, which claims reverse axes are nearest first, needs the same qualification. Parent yields at most one node and the forward axes are already in document order, so they stay as they are.

A test should build a small tree and check, for each of the four axes, that the document-order sequence equals the reverse of the nearest-first one. It should cover the origin at the root, an origin with no preceding siblings, an attribute origin for Preceding and Ancestors, and a detached attribute. It should also check that BornAgain on a document-order sequence restarts at the first node in document order.

@@ -3,14 +3,20 @@
  * filter. Each subclass supplies Step, which receives the node it returned last (or null on the
  * first call) and returns the next node along the axis, or null when the axis is done. The walks
  * use parent and sibling links and the shared NextInDoc, PrevInDoc, After, NextSib and PrevSib
- * helpers. BornAgain builds a fresh sequence over the same origin and filter, so it restarts from
- * the first node rather than the current position.
+ * helpers. BornAgain builds a fresh sequence over the same origin, filter and order, so it restarts
+ * from the first node rather than the current position.
+ *
+ * The reverse axes (Ancestors, AncestorsOrSelf, PrecedingSiblings, Preceding) yield the nearest
+ * node first by default. Built with documentOrder set, they yield the same nodes in document
+ * order instead, so a consumer that needs document order does not have to sort them. Those walks
+ * stay free of per-iteration state: each step finds its successor again from the origin.
  */
 using System.Qizx.XQuery;
 
 namespace System.Qizx.Xdm
 {
-    // Axis iterators: forward axes in document order, reverse axes nearest node first.
+    // Axis iterators: forward axes in document order; reverse axes nearest node first, or in
+    // document order when their constructor is asked for it.
 
     public class Children : NodeSequenceBase
     {
@@ -35,23 +41,47 @@
 
     public class Ancestors : NodeSequenceBase
     {
-        public Ancestors(XdmNode n, NodeFilter f) : base(n, f) { }
-        /// <summary>
-        /// Each step moves one parent up from the last node, starting above the origin, until a
-        /// node with no parent ends the walk.
-        /// </summary>
-        protected override XdmNode Step(XdmNode p) { return (p ?? origin)._parent; }
-        public override XQValue BornAgain() { return new Ancestors(origin, nodeFilter); }
+        private readonly bool inDocOrder;
+
+        public Ancestors(XdmNode n, NodeFilter f, bool documentOrder = false) : base(n, f) { inDocOrder = documentOrder; }
+        /// <summary>
+        /// Nearest first, each step moves one parent up from the last node, starting above the
+        /// origin, until a node with no parent ends the walk. In document order the walk starts at
+        /// the topmost ancestor and each step goes one level down towards the origin, which ends
+        /// the walk without being returned.
+        /// </summary>
+        protected override XdmNode Step(XdmNode p)
+        {
+            if (!inDocOrder)
+                return (p ?? origin)._parent;
+            if (origin._parent == null)
+                return null;
+            if (p == null)
+                return AxisPath.Top(origin._parent);
+            XdmNode next = AxisPath.ChildOnPath(p, origin);
+            return next == origin ? null : next;
+        }
+        public override XQValue BornAgain() { return new Ancestors(origin, nodeFilter, inDocOrder); }
     }
 
     public class AncestorsOrSelf : NodeSequenceBase
     {
-        public AncestorsOrSelf(XdmNode n, NodeFilter f) : base(n, f) { }
-        /// <summary>
-        /// Same walk as Ancestors, except that the origin itself comes first.
-        /// </summary>
-        protected override XdmNode Step(XdmNode p) { return p == null ? origin : p._parent; }
-        public override XQValue BornAgain() { return new AncestorsOrSelf(origin, nodeFilter); }
+        private readonly bool inDocOrder;
+
+        public AncestorsOrSelf(XdmNode n, NodeFilter f, bool documentOrder = false) : base(n, f) { inDocOrder = documentOrder; }
+        /// <summary>
+        /// Same walk as Ancestors, except that the origin itself is included: it comes first when
+        /// nearest first, and last in document order.
+        /// </summary>
+        protected override XdmNode Step(XdmNode p)
+        {
+            if (!inDocOrder)
+                return p == null ? origin : p._parent;
+            if (p == null)
+                return AxisPath.Top(origin);
+            return p == origin ? null : AxisPath.ChildOnPath(p, origin);
+        }
+        public override XQValue BornAgain() { return new AncestorsOrSelf(origin, nodeFilter, inDocOrder); }
     }
 
     /// <summary>Attribute axis (namespace nodes excluded).</summary>
@@ -97,9 +127,31 @@
 
     public class PrecedingSiblings : NodeSequenceBase
     {
-        public PrecedingSiblings(XdmNode n, NodeFilter f) : base(n, f) { }
-        protected override XdmNode Step(XdmNode p) { return PrevSib(p ?? origin); }
-        public override XQValue BornAgain() { return new PrecedingSiblings(origin, nodeFilter); }
+        private readonly bool inDocOrder;
+
+        public PrecedingSiblings(XdmNode n, NodeFilter f, bool documentOrder = false) : base(n, f) { inDocOrder = documentOrder; }
+        /// <summary>
+        /// Nearest first, each step takes the previous sibling. In document order the first step
+        /// goes back with PrevSib to the earliest preceding sibling, and later steps go forward
+        /// with NextSib until they come back to the origin, which is not returned.
+        /// </summary>
+        protected override XdmNode Step(XdmNode p)
+        {
+            if (!inDocOrder)
+                return PrevSib(p ?? origin);
+            if (p == null)
+            {
+                XdmNode first = PrevSib(origin);
+                if (first == null)
+                    return null;
+                for (XdmNode s = PrevSib(first); s != null; s = PrevSib(s))
+                    first = s;
+                return first;
+            }
+            XdmNode next = NextSib(p);
+            return next == origin ? null : next;
+        }
+        public override XQValue BornAgain() { return new PrecedingSiblings(origin, nodeFilter, inDocOrder); }
     }
 
     /// <summary>Nodes after the origin in document order, its descendants excluded.</summary>
@@ -120,9 +172,13 @@
     /// <summary>Nodes before the origin in document order, ancestors excluded, nearest first.</summary>
     public class Preceding : NodeSequenceBase
     {
-        public Preceding(XdmNode n, NodeFilter f) : base(n, f) { }
-        protected override XdmNode Step(XdmNode p)
-        {
+        private readonly bool inDocOrder;
+
+        public Preceding(XdmNode n, NodeFilter f, bool documentOrder = false) : base(n, f) { inDocOrder = documentOrder; }
+        protected override XdmNode Step(XdmNode p)
+        {
+            if (inDocOrder)
+                return StepForward(p);
             XdmNode n = PrevInDoc(p ?? origin);
             // Stepping back in document order reaches the origin's ancestors. Any node that
             // contains the origin is passed over and the scan goes on before it.
@@ -130,7 +186,24 @@
                 n = PrevInDoc(n);
             return n;
         }
-        public override XQValue BornAgain() { return new Preceding(origin, nodeFilter); }
+
+        /// <summary>
+        /// Document order: the scan starts at the top of the origin's tree and moves forward with
+        /// NextInDoc, passing over every node that contains the stop node, and ends on reaching
+        /// the stop node. The stop node is the origin, or for an attribute its parent element, as
+        /// in Following; an attribute with no parent yields nothing.
+        /// </summary>
+        private XdmNode StepForward(XdmNode p)
+        {
+            XdmNode stop = IsAttr(origin) ? origin._parent : origin;
+            if (stop == null)
+                return null;
+            XdmNode n = p == null ? AxisPath.Top(stop) : NextInDoc(p, null);
+            while (n != null && n != stop && n.Contains(stop))
+                n = NextInDoc(n, null);
+            return n == stop ? null : n;
+        }
+        public override XQValue BornAgain() { return new Preceding(origin, nodeFilter, inDocOrder); }
     }
 
     /// <summary>Sequence over a chain of siblings starting at first.</summary>
@@ -146,4 +219,28 @@
         protected override XdmNode Step(XdmNode p) { return p == null ? origin : (XdmNode) p.NextSibling; }
         public override XQValue BornAgain() { return new SSequence(origin); }
     }
+
+    /// <summary>Upward-path helpers for the document-order walks of the reverse axes.</summary>
+    internal static class AxisPath
+    {
+        /// <summary>The topmost node reached by following parent links from n.</summary>
+        internal static XdmNode Top(XdmNode n)
+        {
+            while (n._parent != null)
+                n = n._parent;
+            return n;
+        }
+
+        /// <summary>
+        /// The node on the parent chain of below (below included) whose parent is p, or null when
+        /// p is not an ancestor of below.
+        /// </summary>
+        internal static XdmNode ChildOnPath(XdmNode p, XdmNode below)
+        {
+            XdmNode n = below;
+            while (n != null && n._parent != p)
+                n = n._parent;
+            return n;
+        }
+    }
 }
